SetPointVector gives each segment end the normal of the nearest other face, however far away that face is. An end in open space is therefore treated as if it met a distant face. An end that finds no face at all silently keeps its old normal, so a caller cannot tell fresh values from stale ones.

Let callers set a largest distance, itself included, beyond which an end is left unmatched with its old normal. After each call, the ray should tell which lines have an unmatched start and which an unmatched end. Calls without a distance must set the same normals as today.

SetPointVector looks, for each line, for the face nearest to St and the face nearest to Ed, and writes that face's N into vLinFace. The running best starts at double.MaxValue and the only test is whether the new distance is smaller, so any ordinary distance wins when nothing nearer turns up. The method has no notion of a face being too far away to matter.

That is a gap because vLinFace reads as a statement that the end belongs to that face. For an end lying close to a neighbouring face the statement is fair. For an end that stops in the middle of nowhere it is an accident of which plane happens to be least distant. The second weakness is silence: when f1 or f2 is null the assignment is skipped, the old vLinFace stays, and nothing records it. Adding a limit alone would make that case far more common, so the two belong together.

Take a line whose St is 30 from face A and 500 from face B, and whose Ed is 900 from A and 700 from B, with neither face being mFace. Today St gets A.N and Ed gets B.N, although Ed is 700 away from anything. With a limit of 100, St still gets A.N, Ed keeps whatever vLinFace it had, freeEds holds the line and freeSts is empty. With a limit of 700, Ed gets B.N again, because the bound is inclusive. With no limit given, both ends get what they get today and both lists are empty.

I add the limit as an optional parameter, maxDist, defaulting to double.MaxValue. A finite distance can never exceed that, so the additional comparison never rejects something the present test would accept, and existing calls written as SetPointVector(faces) compile and set the same normals. The one compatibility cost is that separately built assemblies need a rebuild, and a method group passed as a delegate taking only the face list would no longer bind. I think such a use is improbable here, but it is worth a search before merging.

The limit could be tested once after the loop, against the best distance found. I prefer to test it where a candidate is accepted, because then a null f1 or f2 has exactly one meaning: no acceptable face for this end. The block that follows can branch on that alone, whether the cause is an empty face list, a list holding only mFace, or faces that are all too far. The strict comparison with the running best stays, so on equal distances the earlier face still wins.

For the report I considered returning a count, but a number does not tell the caller which line to deal with, and St and Ed are matched separately. A single list of lines would lose which end is loose. Two lists, freeSts and freeEds, keep both facts and use the GJLine objects the caller already has. A line loose at both ends appears in both. I hold line references and not indices because lines is a public list that callers can reorder.

Both lists are made anew at the start of each call. Otherwise a second call with a wider limit would still show ends that have since been matched, and one ray matched twice would list the same line twice. Creating new lists, and not clearing the old ones, also means a caller who kept the previous result does not see it change underneath. They start out empty, so before any match they say nothing. The setters are private, since only the matching should decide what they contain. The program also reassigns mFace on an existing ray; the lists then describe the match made with the former face until SetPointVector runs again.

An unmatched end keeps its old vLinFace and is not reset. That is what the doc comment already promises when there is no other face, and resetting it would alter results for present callers. One thing still has to be checked: whether GetDist can return a negative value for one side of a plane. The present comparison uses the raw number, and I do the same with the limit, so a signed distance would pass any non-negative limit. The wording "nearest by GetDist" suggests it is probably unsigned.

A test should pin down the example above at limits 100 and 700, plus the call without a limit. It should also cover an empty face list, where every line lands in both lists and no normal changes, and two calls in a row, where the lists reflect only the second. The comment at the top of the file and the method's doc comment both describe the matching, so they need to mention the limit and the lists as well.

@@ -1,8 +1,9 @@
 /*
  * Groups GJLine segments lying on one projection face and lets callers stamp a shared type on them
- * or, for each segment end, record the normal of the nearest other face. The constructor copies
- * the input list and marks every line as a start line; type reads the first line, so the ray needs
- * at least one line.
+ * or, for each segment end, record the normal of the nearest other face, optionally only when that
+ * face lies within a given distance. Lines with an end left unmatched by the last call are kept in
+ * freeSts and freeEds. The constructor copies the input list and marks every line as a start line;
+ * type reads the first line, so the ray needs at least one line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
         public List<GJLine> lines;
         public int type { get { return lines[0].type; } }
         public Face mFace = null;
+
+        /// <summary>
+        /// Lines whose St found no face in the last SetPointVector call; empty before the first call.
+        /// </summary>
+        public List<GJLine> freeSts { get; private set; } = new List<GJLine>();
+
+        /// <summary>
+        /// Lines whose Ed found no face in the last SetPointVector call; empty before the first call.
+        /// </summary>
+        public List<GJLine> freeEds { get; private set; } = new List<GJLine>();
         #endregion
 
         #region 访问器
@@ -46,9 +57,16 @@
         /// For each line, St and Ed are matched separately: each takes the normal of the face,
         /// other than mFace, whose plane lies nearest by GetDist; on ties the earlier face wins,
         /// and with no other face the old vLinFace stays.
+        /// A face farther than maxDist is not matched. An end without a match keeps its old vLinFace,
+        /// and its line goes to freeSts or freeEds, which every call starts anew.
         /// </summary>
-        public void SetPointVector(IList<Face> faces)
+        /// <param name="faces">candidate faces; mFace among them is skipped</param>
+        /// <param name="maxDist">largest distance that still matches, itself included; no limit by default</param>
+        public void SetPointVector(IList<Face> faces, double maxDist = double.MaxValue)
         {
+            freeSts = new List<GJLine>();
+            freeEds = new List<GJLine>();
+
             for (int i = 0; i < lines.Count; i++)
             {
                 double d1 = double.MaxValue;
@@ -63,19 +81,33 @@
                     double dd1 = line.St.GetDist(faces[l]);
                     double dd2 = line.Ed.GetDist(faces[l]);
 
-                    if (dd1 < d1)
+                    if (dd1 <= maxDist && dd1 < d1)
                     {
                         d1 = dd1;
                         f1 = faces[l];
                     }
-                    if (dd2 < d2)
+                    if (dd2 <= maxDist && dd2 < d2)
                     {
                         d2 = dd2;
                         f2 = faces[l];
                     }
                 }
-                if (f1 != null) line.St.vLinFace = f1.N;
-                if (f2 != null) line.Ed.vLinFace = f2.N;
+                if (f1 != null)
+                {
+                    line.St.vLinFace = f1.N;
+                }
+                else
+                {
+                    freeSts.Add(line);
+                }
+                if (f2 != null)
+                {
+                    line.Ed.vLinFace = f2.N;
+                }
+                else
+                {
+                    freeEds.Add(line);
+                }
             }
         }
         #endregion
